Embers never leave the fire they come from. Every one lives for less than half a second and ignores the wind, so even a strong, buoyant source only glitters right above itself, and a windy day looks the same as a calm one. We want a few embers from each source to break away: smaller, living for a second or more, carried by the wind, and still fading out fully. The close glow should stay exactly as it is. The strays should be a small extra share on top of the quantity the caller asks for, with no change to how embers are requested.

Today Create hands back an array with one entry, and every ember follows that entry's rules. LifeLength is emberLifeLength, a uniform 0.2 with a variance of 0.2, so an ember lasts somewhere between zero and 0.4. WindAffectednes is 0f, so wind plays no part at all. The only things that vary with the source are the velocity, built from motion and buoyancy, and the hue and quantity that are passed in.

Numbers make the limit plain. With a buoyancy of 80 the vertical velocity is 1 with a variance of 0.5, so between 0.5 and 1.5. Taking life as seconds and velocity as blocks per second, which is probably how the game reads them, the fastest and longest-lived ember climbs about 1.5 times 0.4, or 0.6 of a block, before gravity has its say. A typical one climbs 0.2. Nothing in these values can produce an ember that travels.

The tempting small fix is to widen emberLifeLength and raise WindAffectednes on the existing entry. That spoils the dense glow near the source, because every ember would then linger and blow sideways, and a uniform spread cannot say "mostly short, a few long". The two behaviours are separate populations, so I want a second emitter. The return type is already an array, so the signature stays as it is, and the call that SmokeParcelParticleSpawner makes into a variable named properties keeps compiling.

Order matters here. The existing emitter stays first with the same values, so a caller that only reads the first entry gets what it gets now, and one that walks the array gets the strays too. The spawner probably walks it, given the plural name, but that still has to be checked; if it only takes index zero, the strays simply do not appear until it is adjusted. Anything that relies on the length being one would also need a look.

The strays get their own life of 1.5 with a variance of 0.5, so one to two seconds, and a wind factor of 0.5f. For the same buoyancy of 80 they rise between 0.5 and 3 blocks before gravity and wind, against the present ceiling of 0.6. Because a pull accumulates over a longer life, I keep their gravity spread narrow, zero with a variance of 0.05. A wide spread over two seconds would fling some of them up or slam them down, which is not drifting.

Size needs the same care. A stray is 0.1 with a variance of 0.04, so the smallest starts at 0.06. A linear shrink of 0.05 over its life leaves even that one at 0.01, so no stray reaches zero size before its time is up, and the average one ends at half its starting size. The fade can use the shared emberOpacityEvolve, since it runs over whatever life the particle has; colour, spawn scatter and glow are shared as well, so both groups read as the same fire.

For the quantity I take a fifth of what the caller passes, average and variance alike. A request of 5 with a variance of 2 keeps its 5 and 2 on the first emitter and gives 1 with a variance of 0.4 on the second, so the average total goes from 5 to 6. Two details deserve a check. A small request yields a fraction below one, which the game probably resolves by chance rather than dropping. And createUniform makes the stray share uniform even if the caller's own value uses another distribution; for a sprinkle of extras I accept that.

Both emitters should leave the source in the same way, so the velocity moves into one local that both entries use, with the same 1.5 factor, the clamp to plus or minus 2 and the same variances. A motion.X of 0.2 still gives 0.3 with a variance of 0.5. Negative buoyancy is not special either: at -40 the vertical velocity is -0.5 with a variance of 0.25 in magnitude, so strays sink for longer than the short embers do, and TerrainCollision stays on for them so they come to rest on the ground.

A test should pin the array to two entries, check that the first still carries the caller's own quantity object, a wind factor of 0f and a life of 0.2 with variance 0.2, and check that the second has a fifth of the quantity, a wind factor of 0.5f and a life that never drops below one. Comparing the velocity averages of both entries for a motion large enough to hit the clamp would guard the shared part. The comments that speak of one emitter, a short rise and a one-element array become false, so they have to be reworded along with this.

@@ -1,5 +1,6 @@
 /*
- * Builds the particle properties for one ember emitter that rises and fades. The spread values for
+ * Builds the particle properties for two ember emitters: a dense one that fades close to the source
+ * and a sparse one whose embers drift off with the wind. The spread values for
  * colour, size, gravity, life and spawn timing are built once as static fields and shared by every
  * call. Only the hue, the quantity and the velocity come from the caller, and the velocity is
  * derived from the source's motion and buoyancy.
@@ -10,7 +11,8 @@
 namespace RealSmoke;
 
 /// <summary>
-/// Small glowing embers – bright particles that rise a short way and fade out.
+/// Small glowing embers – bright particles that mostly rise a short way and fade out, while a few
+/// strays live longer and are carried off by the wind.
 /// </summary>
 public static class EmberParticles
 {
@@ -41,11 +43,32 @@
     static readonly NatFloat[] emberPosOffset = { NatFloat.createUniform(0, 0.125f), NatFloat.createUniform(0, 0.125f), NatFloat.createUniform(0, 0.125f) };
     static readonly NatFloat emberSecondarySpawnInterval = NatFloat.createUniform(0.2f, 0.1f);
     static readonly NatFloat emberLifeLength = NatFloat.createUniform(0.2f, 0.2f);
+    /// <summary>
+    /// The strays come on top of the caller's quantity, as this share of it.
+    /// </summary>
+    const float driftShare = 0.2f;
+    static readonly NatFloat driftSize = NatFloat.createUniform(0.1f, 0.04f);
+    /// <summary>
+    /// Kept narrow, because the pull adds up over a stray's longer life.
+    /// </summary>
+    static readonly NatFloat driftGravity = NatFloat.createUniform(0f, 0.05f);
+    /// <summary>
+    /// Shrinks by less than the smallest stray's size, so none vanishes before it has faded.
+    /// </summary>
+    static readonly EvolvingNatFloat driftSizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -0.05f);
+    static readonly NatFloat driftLifeLength = NatFloat.createUniform(1.5f, 0.5f);
 
-    /// <summary>A single ember emitter's particle properties, inheriting the source's horizontal motion and rising by its buoyancy.</summary>
+    /// <summary>The short-lived embers' properties, then the strays'; both inherit the source's horizontal motion and rise by its buoyancy.</summary>
     public static AdvancedParticleProperties[] Create(Vec3d motion, float buoyancy, NatFloat emberHue, NatFloat emberQuantity)
     {
-        // A one-element array: the caller gets a single emitter.
+        // Inherit the source's horizontal motion and rise by its buoyancy
+        var velocity = new[]
+        {
+            NatFloat.createUniform((float)GameMath.Clamp(motion.X * 1.5, -2.0, 2.0), 0.5f),
+            NatFloat.createUniform(buoyancy / 80f, buoyancy / 80f / 2f),
+            NatFloat.createUniform((float)GameMath.Clamp(motion.Z * 1.5, -2.0, 2.0), 0.5f)
+        };
+
         return new[]
         {
             new AdvancedParticleProperties
@@ -58,19 +81,31 @@
                 Quantity = emberQuantity,
                 DieInLiquid = true,
                 SecondarySpawnInterval = emberSecondarySpawnInterval,
-                // Inherit the source's horizontal motion and rise by its buoyancy
-                Velocity = new[]
-                {
-                    NatFloat.createUniform((float)GameMath.Clamp(motion.X * 1.5, -2.0, 2.0), 0.5f),
-                    NatFloat.createUniform(buoyancy / 80f, buoyancy / 80f / 2f),
-                    NatFloat.createUniform((float)GameMath.Clamp(motion.Z * 1.5, -2.0, 2.0), 0.5f)
-                },
+                Velocity = velocity,
                 PosOffset = emberPosOffset,
                 ParticleModel = EnumParticleModel.Cube,
                 VertexFlags = 0xFF,
                 TerrainCollision = true,
                 WindAffectednes = 0f,
                 LifeLength = emberLifeLength
+            },
+            new AdvancedParticleProperties
+            {
+                HsvaColor = new[] { emberHue, emberSaturation, emberBrightness, emberOpacity },
+                Size = driftSize,
+                GravityEffect = driftGravity,
+                OpacityEvolve = emberOpacityEvolve,
+                SizeEvolve = driftSizeEvolve,
+                Quantity = NatFloat.createUniform(emberQuantity.avg * driftShare, emberQuantity.var * driftShare),
+                DieInLiquid = true,
+                SecondarySpawnInterval = emberSecondarySpawnInterval,
+                Velocity = velocity,
+                PosOffset = emberPosOffset,
+                ParticleModel = EnumParticleModel.Cube,
+                VertexFlags = 0xFF,
+                TerrainCollision = true,
+                WindAffectednes = 0.5f,
+                LifeLength = driftLifeLength
             }
         };
     }
